Session-expiry detection is too eager. On a 400 response, ToThrowSessionException returns true as soon as one of the three known Firebase session codes appears anywhere in the response text, even when it is only a fragment of a longer, different error code. An unrelated failure is then reported to the user as an expired session. A 400 should count as a session problem only when one of those codes appears in the text as a complete code. Genuine expiry responses must be recognised as they are today, including when the code is surrounded by quotes, punctuation or explanatory text.

ToThrowSessionException answers one question: does this HTTP failure mean the session is gone? It looks only at BadRequest, and there it runs three plain Contains calls against the response text, one each for EX_FIRE_TOKEN_EXPIRED, EX_FIRE_INVALID_ID_TOKEN and EX_FIRE_CREDENTIAL_TOO_OLD_LOGIN_AGAIN. Any hit returns true; everything else falls through to false.

The cause of the trouble is that Contains knows nothing about where a code begins or ends. Firebase-style codes are upper-case words joined by underscores, so a short code can easily sit inside a longer one with another meaning. The present condition cannot tell the two apart, and the longer code is taken for the shorter one.

The consequence is not cosmetic. RequestProvider throws a SessionException exactly when this method says true, and UserRegisterViewModel has a path that passes an exception's message to LogoutToRefreshSession. A wrong yes therefore probably logs the user out, or at least tells them to sign in again, while the real error gets lost behind the expiry message.

Take an example, assuming the first constant holds TOKEN_EXPIRED, which its name suggests but which still has to be checked. For the text {"message":"TOKEN_EXPIRED"} the answer today is true, and that is right. For {"message":"REFRESH_TOKEN_EXPIRED"} the answer today is also true, although the server is naming a different condition.

With whole-code matching the first text still gives true: the code is found at index 12, with a quote before it and a quote after it. In the second text it is found at index 20, but the character before it is an underscore, so that hit is refused. The search resumes at index 21, finds nothing more, and the answer is false.

Refusing a hit must not end the search. A text such as REFRESH_TOKEN_EXPIRED, TOKEN_EXPIRED contains a false hit first and a real one afterwards, at index 23, running to the end of the string. Looking at only the first occurrence would turn a response that is recognised today into a missed expiry. So I keep going from the next character until an occurrence stands alone or there are none left.

The edges of the string need care too. A code at the very start has no preceding character and one at the very end has no following character; both count as free boundaries. That also covers a response whose whole body is just the bare code.

The choice of what counts as part of a code matters most. I treat only the letters A to Z and the underscore as code characters. Lower-case letters and digits are deliberately left out, because the text is a dump and may carry escape sequences in literal form: a literal \n before the code puts a lower-case n right against it, and \u0022 puts a digit there. Missing a genuine expiry is worse than keeping an occasional false alarm, so in those doubtful cases the result stays what it is now.

I considered parsing the body as JSON and comparing only the message field. That would be stricter, but the method receives a string whose exact layout is decided elsewhere, and it may well hold more than the body. A parser would then fail on texts that work today. A regular expression with \b is not right either: it counts lower-case letters and digits as word characters, which brings back the escape-sequence problem.

The three codes move into one static array, so the matching rule is written once and applied equally to each of them. The comparison stays ordinal and case-sensitive, as Contains already is. The null check stays in the condition, so a missing description still gives false, and status codes other than BadRequest still do. I leave the status side alone, since nothing here shows that these codes arrive with another status.

The method's documentation needs correcting as well. It says the method generates the exception, while it only returns a bool that tells the caller whether to throw. Since I am narrowing what that bool means, the summary should say what is actually decided, and the parameters and return value should be described. The signature stays as it is, so RequestProvider needs no change; the one thing it notices is that a 400 carrying only a longer code no longer leads to a SessionException and probably follows its ordinary error path.

Tests should pin down, for each of the three constants, that the bare code, the quoted code and the code followed by a space and an explanation all give true with BadRequest. They should also check that a code with an upper-case prefix or suffix joined by an underscore gives false, that a false hit followed by a real one gives true, and that a literal \n directly before the code still gives true. A null description and a status other than BadRequest should both give false.

@@ -19,6 +19,16 @@
         /// </summary>
         private readonly HttpStatusCode _errorCodeHttp;
         private readonly string _errorDescriptionHttp;
+
+        /// <summary>
+        /// Codici di errore Firebase che indicano una sessione non più valida
+        /// </summary>
+        private static readonly string[] _sessionErrorCodes =
+        {
+            ApiConstants.EX_FIRE_TOKEN_EXPIRED,
+            ApiConstants.EX_FIRE_INVALID_ID_TOKEN,
+            ApiConstants.EX_FIRE_CREDENTIAL_TOO_OLD_LOGIN_AGAIN
+        };
 
         /// <summary>
         /// Tipo eccezione
@@ -81,19 +91,18 @@
         }
 
         /// <summary>
-        /// Metodo che genera l'eccezione in caso di scadienza sessione (TokenID scaduto)
+        /// Indica se l'errore HTTP corrisponde a una sessione scaduta (TokenID scaduto).
+        /// Il codice di errore deve comparire per intero nella descrizione, non come parte di un codice più lungo
         /// </summary>
-        /// <param name="errorCodeHttp"></param>
-        /// <param name="errorDescriptionHttp"></param>
+        /// <param name="errorCodeHttp">Codice di stato HTTP della risposta</param>
+        /// <param name="errorDescriptionHttp">Testo della risposta in cui cercare il codice di errore</param>
+        /// <returns>true se il chiamante deve lanciare una SessionException</returns>
         public static bool ToThrowSessionException(HttpStatusCode errorCodeHttp, string errorDescriptionHttp)
         {
             switch (errorCodeHttp)
             {
                 case HttpStatusCode.BadRequest:
-                    if (errorDescriptionHttp != null && (
-                        errorDescriptionHttp.Contains(ApiConstants.EX_FIRE_TOKEN_EXPIRED) ||
-                        errorDescriptionHttp.Contains(ApiConstants.EX_FIRE_INVALID_ID_TOKEN) ||
-                        errorDescriptionHttp.Contains(ApiConstants.EX_FIRE_CREDENTIAL_TOO_OLD_LOGIN_AGAIN)))
+                    if (errorDescriptionHttp != null && ContainsSessionErrorCode(errorDescriptionHttp))
                     {
                         //token firebase scaduto - lanciamo un'eccezione specifica
                         return true;
@@ -102,6 +111,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Verifica se il testo contiene almeno uno dei codici di sessione non valida
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ContainsSessionErrorCode(string text)
+        {
+            foreach (string code in _sessionErrorCodes)
+            {
+                if (ContainsWholeCode(text, code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cerca il codice nel testo, scartando le occorrenze che fanno parte di un codice più lungo
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool ContainsWholeCode(string text, string code)
+        {
+            int start = text.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool freeBefore = start == 0 || !IsErrorCodeChar(text[start - 1]);
+                bool freeAfter = end == text.Length || !IsErrorCodeChar(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                //occorrenza parziale - il codice intero può comparire più avanti
+                start = text.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Caratteri che compongono un codice di errore.
+        /// Minuscole e cifre sono escluse: possono chiudere una sequenza di escape (es. \n) attaccata al codice
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsErrorCodeChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || c == '_';
         }
 
         /// <summary>
